The quest tests check the happy paths but leave the edges open. Nothing pins down that a quest one short of its target stays undone and pays nothing. The family test never checks the starting level or a middle one. Nothing shows that ResetQuests rewrites the saved levels. Nothing shows that activating the current quests really activates all three. The in-run test stops at the first completion. A saved level is never shown to change what a run quest needs. Extend the tests to cover these behaviours so a regression in any of them fails a test.

The reward test builds a quest with a target of 50 and a captured coins counter. It checks that Check is false at 0 and true at 50, that a repeated Check stays true, and that 120 is paid once. It reads the payment through a conditional that picks inventory.numOfCoins or CharacterStats.instance.exp. The payment is read only after completion, so the test never proves that nothing was paid, or saved under the PlayerPrefs key, before the quest was done. A quest that paid on every Check, including failing ones, would fail only because of the final amount. That failure would be hard to read.

I want the "what has been paid" read in one place, because a second theory needs it too. A small static Paid(type, inventory) next to Controller() and Keys() does that. The header comment lists those helpers by name, so I extend it to mention Paid. Otherwise the comment would describe an incomplete set.

In the reward theory I add two checks right after the first failing Check: the amount paid is 0 and PlayerPrefs.HasKey(savedKey) is false. The closing check becomes Assert.Equal(120, Paid(type, inventory)), which is the same value as before. Zero at the start is safe to expect. The in-run test asserts exp is exactly 100 after one payment of 100, and this theory asserts 120 after one payment of 120, so both counters start at 0 in a fresh world. The other controller tests already rely on a fresh PlayerPrefs per test, for example the first-start test that expects a new "CurrentQuests" string. So the missing key before completion is also a fair expectation.

The boundary just below the target deserves its own theory, for both reward types. The counter is set to 49 and Check is called three times. Each call must return false, isCompleted must stay false, nothing is paid and no key is saved. The progress string must read "49/50". With the condition x => coins >= x and a doneValue of 50, 49 gives false under the present code, and that is the behaviour the test pins. If someone turned the comparison into a strict or off-by-one form elsewhere, this theory would catch it together with the existing 50 case.

The progress theory has two rows, 20 and 70. That covers the middle and the clamp above the target. It misses the two exact edges: 0 should read "0/50" with 0 normalized, and exactly 50 should read "50/50" with 1. I add those as InlineData rows. The 20f row already shows that whole floats print without a decimal part, so "0/50" and "50/50" follow the same formatting. The comment above the assertions stays true, since it still describes the clamping at 20 and 70.

The family test upgrades family 0 once, checks 100 and 500, and then upgrades five more times to show it stops at index 4 with 500. Two facts already stated elsewhere in this file are not tied to the family itself. The first level of family 0 needs 50, as the ResetQuests test says, and level 2 needs 200, as the saved-levels test says. So I first assert (0, 50) for activeQuest and doneValue on a fresh family. After the existing first upgrade I add a second one and assert (2, 200). The loop then runs four times instead of five, so the total is still six upgrades and the final (4, 500) check and its comment stay true. A worked example: under the present lines, index 0 is never looked at, so a family that started at index 1 would fail only after an upgrade, at the check for 100. With the new lines, that family fails on the first assertion because it shows 100 instead of 50.

ResetQuests is tested only indirectly today. A second controller loads the same three families at their first level. That proves the in-memory reset reached the saved levels, but it does not say what was saved. The completion test already shows the saved format after one upgrade of family 0: "QuestLevels" starts with "1,0,0,". So after ResetQuests, starting from "2,0,4,", the saved string should start with "0,0,0,". I assert that right after the reset and before the second controller, so the two effects are checked separately.

The in-run completion test ends once the first completion is checked. One risk it does not cover is a completed quest being counted again on the next frame of the same run. In that case exp would climb to 200 and the saved level to 2. So after the slot checks I step the host once more and assert that exp is still 100 and "QuestLevels" still starts with "1,0,0,". The replacement quest in slot 2 cannot spoil this. It is marked new, and even if it were family 0 again, its target at level 1 is 100, above the 60 coins of the run. The closing Assert.Empty(log) stays last, so it also covers the extra step.

Activation gets its own fact. The total-quest test shows that Activate turns (isNew, isActive) into (false, true) for one quest. Nothing shows that ActivateCurrentQuests does that for every slot. The in-run test proves it only for slot 0, through the popup. A new fact builds a controller, calls ActivateCurrentQuests, and uses Assert.All over slots 0 to 2 to require (false, true) for each. A controller that activated only the first slot would then fail.

The last gap is the link between saved levels and what a run must reach. The saved-levels test reads doneValue, but it never runs a quest at a raised level. A new fact saves "QuestLevels" as "2,0,0," and "CurrentQuests" as "0,1,2,", activates, and sets run.coinsCollected to 60. Under the in-run test's settings, 60 completes the gold quest. Here, at level 2, it must not. The popup stays hidden, and the gold quest's progress reads "60/200", assuming its progress follows the run tracker's coins the same way its completion does. Raising the coins to 200 and stepping again must show the popup with "COLLECT 200 COINS IN ONE RUN.", the same sentence the in-run test shows for 50, with the target filled in. The saved level must then move to 3, so "QuestLevels" starts with "3,0,0,". The log must be empty at the end, as in the in-run test.

I considered folding the saved-level case into the existing in-run fact as a theory over levels. That fact also checks slot shuffling, the sound object and the isNew flag, and each of those would need a per-level variant. Two tests, each with a single aim, keep each failure readable. The same reasoning keeps the one-short theory separate from the reward theory rather than adding a row there. The reward theory's final asserts assume completion.

I deliberately assert only values that follow from this file's own statements: targets 50, 100, 200 and 500 for family 0, the reward of 500 at level 1, and the saved-level format. I assert nothing about rewards at levels other than 1, or about level 3's target, because nothing here says what they are. All new tests use only members the file already calls, apart from the new Paid: Add, Controller, Ui, Shown, Host.Step, PlayerPrefs, GetCurrentQuest, ActivateCurrentQuests, ResetQuests, GetProgressString and the run tracker.

Nothing existing is loosened. Every current assertion stays, and the two that change form keep their values: the 120 payment through Paid, and the final (4, 500) after six upgrades in total.

@@ -3,8 +3,8 @@
  * text, total-quest preparation, level families, and the controller's choosing, saving and loading
  * of three current quests. The constructor adds the components the quests read, disabled, and
  * keeps the run statistics tracker so a test can set run values directly. Controller() builds a
- * QuestController and steps the host once, and Keys() reads the three current quest keys for
- * comparison.
+ * QuestController and steps the host once, Keys() reads the three current quest keys for
+ * comparison, and Paid() reads what has been paid so far in a reward type.
  */
 using System.Linq;
 using UnityEngine;
@@ -45,6 +45,12 @@
             return Enumerable.Range(0, 3).Select(i => quests.GetCurrentQuest(i).questKey).ToArray();
         }
 
+        static int Paid(QuestReward.Type type, CharacterInventory inventory)
+        {
+            // Coins rewards land in the inventory, experience rewards in the character stats.
+            return type == QuestReward.Type.Coins ? inventory.numOfCoins : CharacterStats.instance.exp;
+        }
+
         [Theory]
         [InlineData(QuestReward.Type.Coins, "inventoryCoins")]
         [InlineData(QuestReward.Type.Exp, "characterExp")]
@@ -56,20 +62,41 @@
             // 120 of the given type.
             var quest = new Quest("gold", Quest.Type.Run, 50, x => coins >= x, new QuestReward(type, 120), () => coins);
             Assert.False(quest.Check());
+            // Nothing is paid or saved while the quest is not done.
+            Assert.Equal(0, Paid(type, inventory));
+            Assert.False(PlayerPrefs.HasKey(savedKey));
             coins = 50;
             Assert.True(quest.Check());
             // A second Check on a completed quest still returns true. The amount paid staying at
             // 120 shows the reward was not paid again.
             Assert.True(quest.Check());
             Assert.True(quest.isCompleted);
-            int paid = type == QuestReward.Type.Coins ? inventory.numOfCoins : CharacterStats.instance.exp;
-            Assert.Equal(120, paid);
+            Assert.Equal(120, Paid(type, inventory));
             // The reward is saved under its PlayerPrefs key as well as applied.
             Assert.True(PlayerPrefs.HasKey(savedKey));
         }
 
         [Theory]
+        [InlineData(QuestReward.Type.Coins, "inventoryCoins")]
+        [InlineData(QuestReward.Type.Exp, "characterExp")]
+        public void OneShortOfTheTargetIsNotDoneAndPaysNothing(QuestReward.Type type, string savedKey)
+        {
+            var inventory = Add<CharacterInventory>();
+            int coins = 49;
+            var quest = new Quest("gold", Quest.Type.Run, 50, x => coins >= x, new QuestReward(type, 120), () => coins);
+            // Checking again and again one short of the target never completes the quest.
+            for (int i = 0; i < 3; i++)
+                Assert.False(quest.Check());
+            Assert.False(quest.isCompleted);
+            Assert.Equal("49/50", quest.GetProgressString());
+            Assert.Equal(0, Paid(type, inventory));
+            Assert.False(PlayerPrefs.HasKey(savedKey));
+        }
+
+        [Theory]
+        [InlineData(0f, "0/50", 0f)]
         [InlineData(20f, "20/50", 0.4f)]
+        [InlineData(50f, "50/50", 1f)]
         [InlineData(70f, "50/50", 1f)]
         public void ProgressIsShownUpToTheDoneValue(float progress, string shown, float normalized)
         {
@@ -102,11 +129,16 @@
         public void AFamilyMovesUpToItsLastLevelAndStaysThere()
         {
             var family = QuestList.GenerateQuests()[0];
+            // A new family starts at its first level, with a target of 50.
+            Assert.Equal((0, 50), (family.activeQuest, family.GetQuest().doneValue));
             // One upgrade moves family 0 to its second level: a target of 100 with a reward of
             // 500.
             family.UpgradeQuestLevel();
             Assert.Equal((100, 500), (family.GetQuest().doneValue, family.GetQuest().reward.value));
-            for (int i = 0; i < 5; i++)
+            // A second upgrade reaches level 2, with a target of 200.
+            family.UpgradeQuestLevel();
+            Assert.Equal((2, 200), (family.activeQuest, family.GetQuest().doneValue));
+            for (int i = 0; i < 4; i++)
                 family.UpgradeQuestLevel();
             // Six upgrades in all stop at index 4, and the target there is 500.
             Assert.Equal((4, 500), (family.activeQuest, family.GetQuest().doneValue));
@@ -141,6 +173,8 @@
         {
             PlayerPrefs.SetString("QuestLevels", "2,0,4,");
             Controller().ResetQuests();
+            // The reset levels are written back at once, in the same format as an upgrade.
+            Assert.StartsWith("0,0,0,", PlayerPrefs.GetString("QuestLevels"));
             PlayerPrefs.SetString("CurrentQuests", "0,2,5,");
             var quests = Controller();
             // After ResetQuests, the same three families load at their first level: 50, 500 and
@@ -174,7 +208,43 @@
             Assert.Equal(new[] { "alchemy", "distance" }, now.Take(2));
             Assert.DoesNotContain(now[2], now.Take(2));
             Assert.True(quests.GetCurrentQuest(2).isNew);
+            // Later steps of the same run pay nothing more and leave the saved level where it is.
+            Host.Step();
+            Assert.Equal(100, CharacterStats.instance.exp);
+            Assert.StartsWith("1,0,0,", PlayerPrefs.GetString("QuestLevels"));
             // No warnings or errors were logged along the way.
+            Assert.Empty(log);
+        }
+
+        [Fact]
+        public void ActivatingTheCurrentQuestsMakesAllThreeActiveAndNotNew()
+        {
+            var quests = Controller();
+            quests.ActivateCurrentQuests();
+            Assert.All(Enumerable.Range(0, 3).Select(i => quests.GetCurrentQuest(i)),
+                q => Assert.Equal((false, true), (q.isNew, q.isActive)));
+        }
+
+        [Fact]
+        public void ASavedLevelSetsWhatARunQuestNeeds()
+        {
+            var ui = Ui();
+            PlayerPrefs.SetString("QuestLevels", "2,0,0,");
+            PlayerPrefs.SetString("CurrentQuests", "0,1,2,");
+            var quests = Controller();
+            quests.ActivateCurrentQuests();
+            run.coinsCollected = 60;
+            Host.Step();
+            // At level 2 the gold quest needs 200, so 60 coins no longer completes it.
+            Assert.False(ui.questPopup.activeInHierarchy);
+            Assert.Equal("60/200", quests.GetCurrentQuest(0).GetProgressString());
+
+            run.coinsCollected = 200;
+            Host.Step();
+            Assert.True(ui.questPopup.activeInHierarchy);
+            Assert.Equal("COLLECT 200 COINS IN ONE RUN.", Shown(ui.questPopupDescription));
+            // Completion moves family 0's saved level from 2 to 3.
+            Assert.StartsWith("3,0,0,", PlayerPrefs.GetString("QuestLevels"));
             Assert.Empty(log);
         }
 
